When a tiled transformation goes wrong, the error rarely says what happened. A failure while one tile is filled gives no frame, plane, channel or region, and it leaves the progress task open. Running without a source range or without a target scope gives the same text. Bad plane selections and missing free memory end in obscure errors or an undefined tile count. A failed subset description leaves the source range narrowed.

Each case should give a specific message, with the original tile error kept as the cause. Cancellation exceptions should pass through unchanged. Progress should always be closed, and the source range restored.

The heart of this class is the loop that hands each tile of each channel to copyRegion. Today that call stands bare. If a subclass throws there, the exception leaves run exactly as it was raised, say an index error with its stock text. On a large data set with many frames, planes and channels, nothing in it tells which piece was being filled. The loop knows all of that at the moment of failure, so this is the place to add it.

The same bare call has a second effect. subMonitor.Done() comes after copyRegion, and monitor.Done() comes after tiling in run. An exception skips both, so a task opened with BeginTask is never closed. Whatever displays the progress probably keeps showing a transformation that has already died. Both calls belong in a finally block, which also covers any failure in the tiling levels between them.

For the position I wrap the exception in an InvalidOperationException whose text gives the description, frame, plane, channel, region and original message, with the original as InnerException. Suppose copyRegion throws for frame index 2, plane index 4, channel index 1. Today the caller gets only the subclass's text. Afterwards the message reads "failed in frame 3, plane 5, channel 2", followed by the rectangle and that same text. I count from one, because the plane progress text already shows plane + 1.

The alternative is to put the position into the Data dictionary of the original exception and rethrow it. That would keep the exception type, but a dialog or log that prints the message would still show nothing useful, and the message is what is lacking here. The price of wrapping is that a handler catching a specific type around run now has to look at the inner exception. Handlers of that kind still have to be checked for.

Cancellation needs separate treatment. The loop itself checks IsCanceled and returns quietly, but a subclass, or something it calls, may signal cancellation by throwing OperationCanceledException. Wrapping that would turn a user's decision into a reported failure. So it is rethrown untouched, and both monitors are closed on the way out.

The precondition in run tests two things and gives one text for both: the source range and the target scope have to be set first. A developer who forgot only the scope has to work out which half applies. I split it, so each missing piece has its own sentence, and transformRange shares the source range check. The messages start with the class name from GetType().Name rather than Description, because a subclass could build its description from state that does not exist yet.

Those checks throw a plain Exception at the moment. InvalidOperationException describes a call made in the wrong order and is still an Exception, so a handler for the general type keeps working. The wording changes, though, so code comparing the old text would notice. I consider that unlikely, and the message is precisely what needs improving.

The tile count has a quieter problem. It divides the frame size by the available memory, raises the result to at least 1 and casts it to uint. For 200,000,000 bytes with 50,000,000 available the quotient is 4, and it stays 4. With 0 available the quotient is infinity, and casting infinity to uint in the default unchecked context has no specified value. The splitter then receives an arbitrary number, which could mean wrong tiling with no error at all.

I move the calculation into one helper and test the result before the cast. Anything that does not fit a uint raises InsufficientMemoryException with the frame dimensions, the bytes required and the bytes available. The comparison is written as a negation so that zero bytes divided by zero memory, which is not a number, is caught too. I test the quotient and not the memory figure on purpose: a negative figure gives a single tile today, and that outcome stays as it is.

In the subset description the source range is narrowed first, and then the smallest and largest plane are taken from it. If the narrowing leaves no planes, Min has nothing to pick and the user is told about an empty sequence. A check directly after the narrowing can say that the subset selects none of the source planes, and give their number, because the local sourceRange still holds the range from before. The check throws InvalidOperationException, which is also what the standard Min raises on an empty sequence.

extractRange has two similar traps. A negative depth reaches the array allocation and comes back as an OverflowException. A range without planes makes maxZ equal to -1, the clamp then yields index 0, and the lookup fails on an empty list. Both get a message with the numbers involved. With planes 4, 5, 6, position -1 and depth 5 the result is still 4, 4, 5, 6, 6, while depth -1 now names the depth and the position. Zero depth looks up no plane and is not refused.

One consequence of a failed subset description is not about text. Because the range is already narrowed when a later step throws, the object stays with the smaller range, and a second attempt with a corrected subset would be applied on top of it. I remember the range before the description starts and set it again if anything throws, then let the same exception continue. Doing this around the call, rather than inside the method, also covers subclasses that override the narrowing, as PerspectiveTransformation and ExchangeTransformation do.

Nothing that subclasses rely on changes its signature. ColorTransferTransformation calls base.transformRange and overrides getMaxSize, and the tile calculation still goes through that override. The new helpers are private, so they add nothing to what a subclass has to implement. The comment on copyRegion has to say what happens to an exception thrown there, since authors of subclasses are the ones who raise them.

A small subclass is enough for testing. It should throw from copyRegion on a chosen tile, and the test should check the position in the message, the inner exception and that both monitors are closed. A second case throws OperationCanceledException and expects the same instance back. Others should cover the two separate precondition messages, a subset with no planes followed by a successful retry, and negative depth. The zero memory case is harder, since the figure comes from a static call, and probably needs a way to supply it.

@@ -29,14 +29,15 @@
 		/// <summary>
 		/// Subclasses fill the part of the target given by targetBounds for one frame, plane and
 		/// channel; tilePlane calls this once per tile and channel with its own sub-monitor, so
-		/// progress reported here covers only that share.
+		/// progress reported here covers only that share. An exception thrown here ends the run and
+		/// is wrapped in one that names the frame, plane, channel and region; only an
+		/// OperationCanceledException is passed on as it is.
 		/// </summary>
 		protected abstract void copyRegion(IProgressMonitor monitor, Rectangle targetBounds, int targetFrame, int targetPlane, int targetChannel);
 
 		public override ScopeDescription transformRange()
 		{
-			if (!m_initialized)	// we need the information which piece of the image we want to work on
-				throw new Exception("Source data transformation range has to be set first.");
+			requireSourceRange("describe the target scope");
 
 			// Runs before either description is built, so an override can prepare state that the
 			// builders below read.
@@ -47,7 +48,32 @@
 			if (m_resultSubSet == null)
 				return createFullScopeDescription();
 			else
+				return describeSubsetOrRestore();
+		}
+		/// <summary>
+		/// Describing a subset narrows the source range on the way. If a later step fails, the range
+		/// from before is set again, so that another attempt does not start from the narrowed one.
+		/// </summary>
+		private ScopeDescription describeSubsetOrRestore()
+		{	DataTransformationRange sourceRange = m_sourceRange;
+
+			try
+			{
 				return createSubsetScopeDescription();
+			}
+			catch (Exception)
+			{
+				setTransformationRange(sourceRange);
+				throw;
+			}
+		}
+		private void requireSourceRange(string action)
+		{
+			// we need the information which piece of the image we want to work on
+			if (!m_initialized)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot {1}: the source data transformation range has to be set first.",
+					GetType().Name, action));
 		}
 		internal virtual void initializeTransformation()
 		{}
@@ -80,6 +106,10 @@
 			// The local sourceRange was taken before this call, so the plane lookup below uses the
 			// range as it stood before setTransformationRange.
 			restrictTransformationRange();
+			if (m_sourceRange.Planes.Count == 0)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot describe the result subset: it selects none of the {1} planes of the source range.",
+					GetType().Name, sourceRange.Planes.Count));
 			BoxInt sourceRangeBounds = new BoxInt(m_sourceRange.Bounds.Left, m_sourceRange.Bounds.Top, m_sourceRange.Planes.Min(), 
 				m_sourceRange.Bounds.Right, m_sourceRange.Bounds.Bottom, m_sourceRange.Planes.Max()+1);
 			// Maps the result volume back to source coordinates; the base version returns it
@@ -116,11 +146,22 @@
 		/// <summary>
 		/// Indexes Planes by position, not by plane number, clamping each index to the valid span;
 		/// with Planes [4,5,6], z -1 and depth 5 the indices -1..3 become 0,0,1,2,2 and the result
-		/// is [4,4,5,6,6].
+		/// is [4,4,5,6,6]. A negative depth is refused, and so is a range without planes when at
+		/// least one plane is asked for.
 		/// </summary>
 		internal Range extractRange(DataTransformationRange range, int z, int depth)
-		{	int[] result = new int[depth];
-			int maxZ = range.Planes.Count - 1;
+		{	int maxZ = range.Planes.Count - 1;
+
+			if (depth < 0)
+				throw new ArgumentOutOfRangeException("depth", depth, string.Format(
+					"{0} cannot take {1} planes starting at position {2} of the source range.",
+					GetType().Name, depth, z));
+			if (depth > 0 && maxZ < 0)
+				throw new ArgumentException(string.Format(
+					"{0} cannot take {1} planes from a source range without planes.",
+					GetType().Name, depth), "range");
+
+			int[] result = new int[depth];
 
 			for (int i = 0; i < depth; ++i, ++z)
 				result[i] = range.Planes[Math.Max(0, Math.Min(maxZ, z))];
@@ -130,14 +171,22 @@
 
 		public override void run(IProgressMonitor monitor)
 		{
-			if (!m_initialized || m_targetScope == null)	// we need the information which piece of the image we want to work on
-				throw new Exception("Source data transformation range and target scope have to be set first.");
+			requireSourceRange("run");
+			if (m_targetScope == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot run: the target scope has to be set first.", GetType().Name));
 
 			// One unit of work per frame and plane pair; tilePlane shares its unit among its tiles
 			// and channels.
 			monitor.BeginTask(Description, m_targetScope.Bounds.SizeT * m_targetScope.Bounds.SizeZ);
-			tiling(monitor);
-			monitor.Done();
+			try
+			{
+				tiling(monitor);
+			}
+			finally
+			{	// a failed run must not leave the task open
+				monitor.Done();
+			}
 		}
 		protected virtual void tiling(IProgressMonitor monitor)
 		{
@@ -170,15 +219,7 @@
 
 			// Berechne ein Rectangle für den im Tile erstellen bereich
 			Rectangle rect = m_targetScope.GetFrameRectangle(targetFrame);
-			// Size in bytes of one full frame rectangle at the source pixel type, e.g. 10000 by
-			// 10000 pixels at 2 bytes is 200,000,000.
-			double frameSize = getMaxSize(rect);
-
-			double memory = Math.Min(Int32.MaxValue, Memory.AvailableMemory());
-			// Memory is capped at Int32.MaxValue and the split count is the frame size over that,
-			// rounded up and at least 1; 200,000,000 bytes with 50,000,000 available gives 4
-			// tiles.
-			RegionSplitter splitter = new RegionSplitter(m_targetScope.GetFrameRectangle(targetFrame), (uint) Math.Max(1, Math.Ceiling(frameSize / memory)));
+			RegionSplitter splitter = new RegionSplitter(rect, getTileCount(rect));
 			//at this point we have a stamp in which we want to copy
 			int splits = splitter.SplitCount;
 
@@ -192,9 +233,54 @@
 						return;
 
 					SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, progress);
-					copyRegion(subMonitor, splitter.GetSplit(i), targetFrame, targetPlane, channel);
-					subMonitor.Done();
+					copyTile(subMonitor, splitter.GetSplit(i), targetFrame, targetPlane, channel);
 				}
+		}
+		/// <summary>
+		/// Fills one tile and closes its monitor in every case. A failure is reported together with
+		/// the position of the tile, counted from one like the progress texts.
+		/// </summary>
+		private void copyTile(SubProgressMonitor subMonitor, Rectangle tile, int targetFrame, int targetPlane, int targetChannel)
+		{
+			try
+			{
+				copyRegion(subMonitor, tile, targetFrame, targetPlane, targetChannel);
+			}
+			catch (OperationCanceledException)
+			{	// cancelling is not a failure, so it is not reported as one
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} failed in frame {1}, plane {2}, channel {3}, region {4}: {5}",
+					Description, targetFrame + 1, targetPlane + 1, targetChannel + 1, tile, ex.Message), ex);
+			}
+			finally
+			{
+				subMonitor.Done();
+			}
+		}
+		private uint getTileCount(Rectangle rect)
+		{
+			// Size in bytes of one full frame rectangle at the source pixel type, e.g. 10000 by
+			// 10000 pixels at 2 bytes is 200,000,000.
+			double frameSize = getMaxSize(rect);
+
+			double memory = Math.Min(Int32.MaxValue, Memory.AvailableMemory());
+			// Memory is capped at Int32.MaxValue and the split count is the frame size over that,
+			// rounded up and at least 1; 200,000,000 bytes with 50,000,000 available gives 4
+			// tiles.
+			double tiles = Math.Max(1, Math.Ceiling(frameSize / memory));
+
+			// Without any free memory the quotient is infinite or not a number, and the cast below
+			// would give an arbitrary count; the negated comparison catches both.
+			if (!(tiles <= uint.MaxValue))
+				throw new InsufficientMemoryException(string.Format(
+					"{0} cannot split a frame of {1} x {2} pixels into tiles: it takes {3} bytes, but only {4} bytes of memory are available.",
+					Description, rect.Width, rect.Height, frameSize, memory));
+
+			return (uint)tiles;
 		}
 		protected virtual long getMaxSize(Rectangle rect)
 		{	// determine the maximum required memory, use of long to allow for huge stitched images
